The process output reader treats a null character as the end of a message, but only when it is the last character of a line. If a process writes several messages without a line break between them, handlers receive them glued together with the null characters still inside, or get the first one late. Every null character should complete a message wherever it stands in the line, on both standard output and standard error. Handlers should be called once per message, in order, and text after the last terminator should belong to the next message. Lines with a single trailing terminator and empty lines must behave as they do now.

The reader receives process output line by line and builds messages out of it, with a null character as the terminator. TryCompleteMessage decides whether a line completes a message by looking at one position only, the last character of the line. If that is a null character, the line is appended, the last character is cut off and the whole buffer becomes the message. If it is anything else, the line goes into the buffer with a newline and nothing is delivered.

That is right only while each terminator is followed by a line break. Nothing ties the two together: the line break decides when the event fires, and the null character decides where a message ends. A process that writes two terminated messages back to back and only then a newline produces one line with two terminators in it. The current test sees the last one and ignores the first, so the flaw is in treating the end of the line as the only place a terminator can be.

Two inputs show it. With an empty buffer, the line "a\0b\0" ends in a null character, so today the handler gets a single message, "a\0b", with a terminator embedded in it. The line "a\0b" does not end in one, so today nothing is delivered and the buffer holds "a\0b" plus a newline; if "c\0" follows, the handler gets "a\0b", newline, "c" as one message. Message "a" was complete a whole line earlier. Worse, if an empty line comes next instead, the buffer is cleared and "a" is lost altogether.

I want the first line to give "a" and then "b", and the second to give "a" at once while "b" and its newline stay buffered, so that a following "c\0" yields "b", newline, "c". To get there, TryCompleteMessage searches for the next null character from a start position, appends only the text before it, and moves the position past it. HandleData calls it in a loop until it reports that no further message is complete. The position lives in HandleData as a local, so it begins at zero for every line and needs no new state on the reader.

Splitting the line on the null character up front would also work, but then the last piece needs different treatment from the others, and an empty last piece means something different from an empty line. Returning a list of messages has a similar cost in extra structure. Keeping the existing method shape, one completed message per successful call, leaves the buffer reset where it is and keeps the callback call in HandleData as it stands.

The delicate case is a line that ends exactly on a terminator. After "c\0" the position equals the line length, the search finds nothing, and there is no remaining text. Appending a line there would put a stray newline at the front of the next message, so the remainder is kept only when there is one. The empty-line check looks at the length of the whole line, not of the remainder, so only a truly empty line discards collected text, as it does now.

A line holding just a null character still completes whatever is buffered, even if that is an empty string. By the same rule "a\0\0" now gives "a" and then an empty message, where today it gives "a\0". I prefer that to a special case, because it treats each terminator alike. What handlers can notice is that they may run more than once for a single line. The TypeScript service registers one handler per stream; each takes a message at a time, so it probably needs no change, but the comments on both registration methods should say so.

Tests should pin "a\0b\0" to two messages in order, "a\0b" followed by "c\0" to "a" and then "b", newline, "c", and "a\0b" followed by an empty line to "a" alone. They should also pin what must not move: "a", "b", "c\0" still gives one message with its inner newlines, and a message following "c\0" starts without a leading newline.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Adds a callback to use when a complete message is received from
-        /// the process' standard output stream.
+        /// the process' standard output stream. When one line completes
+        /// several messages, the callback runs once for each, in order.
         /// </summary>
         public void AddOutputHandler(MessageRaisedHandler handler)
         {
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Adds a callback to use when a complete message is received from
-        /// the process' standard error stream.
+        /// the process' standard error stream. When one line completes
+        /// several messages, the callback runs once for each, in order.
         /// </summary>
         public void AddErrorHandler(MessageRaisedHandler handler)
         {
@@ -259,8 +261,11 @@
                 return;
             }
             string message;
-
-            if (this.TryCompleteMessage(buffer, line, out message))
+            int start = 0;
+
+            // Messages written without a line break between them arrive in one line, so the line is
+            // searched until no further terminator is found.
+            while (this.TryCompleteMessage(buffer, line, ref start, out message))
             {
                 // Runs on the process reader thread; the callback is read when the event fires, so
                 // handlers added later are included.
@@ -269,13 +274,17 @@
         }
 
         /// <summary>
-        /// Collects lines until one ends with a null character, which
-        /// completes the message. An empty line discards the collected text.
-        /// </summary>
-        private bool TryCompleteMessage(StringBuilder buffer, string line, out string message)
-        {
-            // Example: lines "a", "b", "c\0" produce "a" + newline + "b" + newline + "c". Lines
-            // before the terminator keep their newlines; the terminator itself is cut off.
+        /// Collects text until a null character completes the message. The
+        /// search begins at start, which is moved past the terminator found,
+        /// so that another call continues in the same line. An empty line
+        /// discards the collected text.
+        /// </summary>
+        private bool TryCompleteMessage(
+            StringBuilder buffer, string line, ref int start, out string message)
+        {
+            // Example: lines "a", "b", "c\0d" produce "a" + newline + "b" + newline + "c" and keep
+            // "d" for the next message. Lines before the terminator keep their newlines; the
+            // terminator itself is cut off.
             message = null;
             int length = line.Length;
             if (length == 0)
@@ -284,15 +293,22 @@
                 return false;
             }
 
-            if (line[length - 1] != '\0')
-            {
-                buffer.AppendLine(line);
+            int end = line.IndexOf('\0', start);
+            if (end < 0)
+            {
+                // Nothing remains when the line ended with a terminator; appending then would put
+                // a stray newline in front of the next message.
+                if (start < length)
+                {
+                    buffer.AppendLine(line.Substring(start));
+                }
+
                 return false;
             }
 
-            buffer.Append(line);
-            // Removes the trailing '\0' so it is not part of the message.
-            buffer.Length = buffer.Length - 1;
+            // Stops before the '\0' so it is not part of the message.
+            buffer.Append(line, start, end - start);
+            start = end + 1;
             message = buffer.ToString();
             // Reset so the next message starts empty.
             buffer.Length = 0;
